In GroupComponent, the year generation of group shifts spells out the same decisions several times. The choice between the calendar status and the pattern value for a day is buried in nested branches that store the pattern value from three places. Writing the rotated pattern back repeats the property lookup and null check for both cases, and a separate counter follows a position the row list already gives. Make each rule appear once, so a later change to shift precedence or pattern slots cannot be half applied. Generated rows, the stored pattern and failures must stay as they are.

The part of GenerateGroupShifts that fills in a day decides one thing: which short value goes into Set_Sh_. Today that decision is spread over three nested conditions. If PTat is YES, the calendar is searched for an entry whose Jdate equals startDate; if one is found, its status is compared with NOTDEFINED; if it is defined, REST1 becomes REST and everything else keeps its own numeric value. Every other path ends in the same call, Set_Sh_ with currentShiftValue, and that call is written out three times.

The weakness is that the fallback is really a single rule: use the pattern unless the calendar defines a status and the group honours it. Someone who wants to alter the fallback has to find all three else branches and change them alike. Missing one gives a group whose days behave differently depending on whether the calendar entry is absent or merely undefined, which would be hard to spot in a year of rows.

I want that choice in one private method that takes the group, the day, the pattern value and the calendar list and returns a short. The loop then makes one Set_Sh_ call with the result. A small function suits this better than flattening the branches in place, because the loop also tracks the cycle and builds the row, and the precedence rule reads more clearly away from that. It can be static, since it needs nothing from the component instance.

One detail has to survive: the calendar list is touched only when PTat is YES. Today a group with any other PTat never reaches FirstOrDefault, so a null calendars argument does no harm there. Searching first and checking the flag afterwards would turn that into an exception. So the lookup stays conditional on the flag and yields null otherwise, and the null then falls into the same return as a missing entry.

Take a day whose pattern value is 3. With PTat YES and no calendar entry for that day, the present lines take the outer else inside the YES branch and store 3; the new lines get null from the lookup and return 3. With an entry marked NOTDEFINED, the present lines take the inner else and store 3, and the new condition's second half returns 3. With an entry marked REST1, both store the numeric value of REST. With PTat not YES, both store 3 whatever the calendar holds.

The second repetition is in writing the rotated pattern back. For each index the present loop computes _day as i + 1, branches on whether _day is at most Schd_Max, and in both branches looks up the property called "Sh" plus _day, checks it for null and sets it. Only the value differs: loopingSequencedShifts[i] in one branch, zero in the other. One lookup, one null check and a conditional value say the same thing. With the zero cast to short, both arms of the conditional are short, so the boxed value handed to SetValue has the same type as before.

The bound needs care, because I drop _day and compare i directly. With Schd_Max at 3, index 2 gives _day 3, which passes the present test and receives the third rotated value; in the new form 2 is less than 3, so it receives the same one. Index 3 gives _day 4, which fails and is zeroed; in the new form 3 is not less than 3, so it is zeroed too. The array is also never read past its end, since it is indexed only below Schd_Max.

The property name itself is built in three spots: once when the pattern is read and twice when it is written. I want one lookup by one-based position that both directions share. The reading side uses typeof(Group) and the writing side uses group.GetType(); I settle on typeof(Group), because the pattern was read through it in the first place. If the instance is of a derived type that inherits or overrides these properties, setting through the base property reaches the same member. A derived type that hides one of them under the same name would behave differently, but I think that is improbable, and reading and writing would already disagree there today.

The shared lookup must return null for a missing name instead of throwing, because the two sides treat that case differently. The writing loop skips a position with no matching property, and its null check stays. The reading loop calls GetValue directly on the result, so a pattern length beyond the available properties still fails there with a null reference, as now. I don't want to change that in a refactoring.

The third piece is the row counter. It starts at zero and rises by one per target-year day until it reaches Schd_Max. Each of those days also adds exactly one entry to grpShifs, after the rotated pattern is filled. So at the moment of the test, grpShifs.Count equals the counter for as long as the counter is still moving; afterwards the count runs on and the comparison stays false. With a pattern of three, the first three target-year days see counts 0, 1 and 2 and fill those slots, and the fourth sees 3 and fills nothing. The dependence on the order of filling and adding deserves a comment, since moving the Add call earlier would shift every slot by one.

Nothing changes for the callers in the group shift management code, which pass a group, a base year and a calendar list to GenerateGroupShifts. Its signature is untouched and the new methods are private. GroupComponent is a partial class, so I still have to check that its other parts don't already use the same method names; I pick specific ones to make a clash unlikely.

A test should pin the four cases of the day's value: flag off with a null calendar list, no entry, an entry marked NOTDEFINED, and REST1 turning into REST, plus one ordinary defined status. A second one should take a pattern of 1, 2, 3 whose third value falls on the first target-year day and assert that Sh1 to Sh3 come out as 3, 1, 2, with the later positions at zero up to the configured bound. Both should hold equally against the present code, which is the point.

@@ -75,7 +75,7 @@
             {
                 // Reads properties Sh1 through ShN by name; GetProperty returns null for a missing
                 // name, and the unboxing cast needs each value to be a short.
-                sequenceOfShifts[i] = (short)typeof(Group).GetProperty("Sh" + (i + 1)).GetValue(group);
+                sequenceOfShifts[i] = (short)FindShiftProperty(i + 1).GetValue(group);
             }
 
             List<GrpShiftStandardFormat> grpShifs = [];//لیستی از شیفت گروه را ایجاد می کنیم
@@ -83,7 +83,6 @@
             PersianDateTime firstDayOfTargetYear = PersianDateTimeProvider.SetJulianDayNumber(targetYear);
 
             int traverse = 0;
-            int row = 0;
 
             // Collects the pattern as it stands on the target year's first day. For example, with
             // Schd_Max 3, Sh1..Sh3 = 1,2,3 and a begin date two days before the target year, the
@@ -100,43 +99,18 @@
                 // Days before the target year only advance traverse and produce no rows.
                 if (startDate.Year == targetYear)
                 {
-                    if (row < group.Schd_Max.Value)
+                    // This day's row is added further down, so the count of rows built so far is
+                    // the day's position in the rotated pattern.
+                    if (grpShifs.Count < group.Schd_Max.Value)
                     {
-                        loopingSequencedShifts[row] = currentShiftValue;
-                        row = row + 1;
+                        loopingSequencedShifts[grpShifs.Count] = currentShiftValue;
                     }
 
                     GrpShiftStandardFormat _grpShift = new();//در مرحله بعدی نوبت یاخت شیفت گروه است
                     _grpShift.Year = startDate.Year;
                     _grpShift.Set_GrpNo_(group.Grp_No);
                     _grpShift.Set_JulianDayNo_PershianDate(startDate);
-                    if (group.PTat == PTatEnumeration.YES)
-                    {
-                        // Looks up the calendar entry whose Jdate equals this day; with no entry
-                        // or a NOTDEFINED status, the pattern value is used.
-                        var currentDayStatus = calendars.FirstOrDefault(x => x.Jdate == startDate);
-                        if (currentDayStatus != null)
-                        {
-                            if (currentDayStatus.DayStatus_CalenEnum != DayStatusCalenEnumeration.NOTDEFINED)
-                            {
-                                // REST1 is stored as REST; any other defined status is stored as
-                                // its own numeric value.
-                                _grpShift.Set_Sh_(currentDayStatus.DayStatus_CalenEnum == DayStatusCalenEnumeration.REST1 ? (short)DayStatusCalenEnumeration.REST : (short)currentDayStatus.DayStatus_CalenEnum);
-                            }
-                            else
-                            {
-                                _grpShift.Set_Sh_(currentShiftValue);
-                            }
-                        }
-                        else
-                        {
-                            _grpShift.Set_Sh_(currentShiftValue);
-                        }
-                    }
-                    else
-                    {
-                        _grpShift.Set_Sh_(currentShiftValue);
-                    }
+                    _grpShift.Set_Sh_(ResolveDayShiftValue(group, startDate, currentShiftValue, calendars));
 
                     grpShifs.Add(_grpShift);
                 }
@@ -156,24 +130,10 @@
             // property is skipped.
             for (int i = 0; i < GlobalSettingObject.Instance.Configuration.MaximumMonthBackupModifiedWorkScheduleAdminSideView; i++)
             {
-
-                int _day = i + 1;
-
-                if (_day <= group.Schd_Max.Value)
+                var propertyInfo = FindShiftProperty(i + 1);
+                if (propertyInfo != null)
                 {
-                    var propertyInfo = group.GetType().GetProperty("Sh" + _day);
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(group, loopingSequencedShifts[i]);
-                    }
-                }
-                else
-                {
-                    var propertyInfo = group.GetType().GetProperty("Sh" + _day);
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(group, (short)0);
-                    }
+                    propertyInfo.SetValue(group, i < group.Schd_Max.Value ? loopingSequencedShifts[i] : (short)0);
                 }
             }
 
@@ -210,6 +170,30 @@
             }
 
             return OperationResultStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the calendar status of the day when the group's PTat flag is YES and the calendar
+        /// defines one, otherwise the pattern value. The calendar is not read for other groups.
+        /// </summary>
+        private static short ResolveDayShiftValue(Group group, PersianDateTime day, short patternValue, List<CalendarStandardFormat> calendars)
+        {
+            var dayStatus = group.PTat == PTatEnumeration.YES ? calendars.FirstOrDefault(x => x.Jdate == day) : null;
+            if (dayStatus == null || dayStatus.DayStatus_CalenEnum == DayStatusCalenEnumeration.NOTDEFINED)
+            {
+                return patternValue;
+            }
+
+            // REST1 is stored as REST; any other defined status is stored as its own numeric value.
+            return dayStatus.DayStatus_CalenEnum == DayStatusCalenEnumeration.REST1 ? (short)DayStatusCalenEnumeration.REST : (short)dayStatus.DayStatus_CalenEnum;
+        }
+
+        /// <summary>
+        /// Finds the Sh property at a one-based position, or null when Group has no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindShiftProperty(int position)
+        {
+            return typeof(Group).GetProperty("Sh" + position);
         }
 
         internal int CountWorkDays(List<short> grps, PersianDateTime fromDate, DayStatusEmployeeWorkProgramEnumeration dayStatusEmployeeWorkProgram)
